The routing tests check one case per job, almost all on a single layout: the shape in the way sits nearer to the line's top side, each line runs left to right, and only the default padding is tried on the directional router. Nothing shows that the router picks the bottom side when that one is nearer, that it runs straight once nothing blocks it, or that a reversed line takes the mirrored way. Padding is only checked for being refused. RefinePoints is never given a path without straight runs. The suite should pin these behaviours down.

The file sets up one diagram. `start` is at x 0 to 80 and `end` at x 300 to 380, both 40 high at y 100, so their midpoints lie on y 120. `between` is a 60 by 60 square at x 150, y 95, and it is the only shape the constructor adds to the diagram. The first test expects the directional router to leave `start` at (80, 120), rise to y 81, cross over and come back down to (300, 120). The turns sit at x 136 and 224, which is 14 from the square's sides, and the comment explains that as Padding 13 plus 1. The comment also says the route goes over "the nearer side". With the square's top at 95 and its bottom at 155, the top is 25 from the line and the bottom 35, so the route goes over the top.

That claim about the nearer side is only half tested, because the nearer side is always the top. If the router always went over the top, every current test would still pass. So I want a case where the bottom is nearer. If I move `between` to y 70, it spans 70 to 130. Its top is then 50 from the line and its bottom 10, so the route should pass below at 130 + 14 = 144. Under the present suite that layout is never tried. Under the new case the expected points are 80,120 136,120 136,144 224,144 224,120 300,120. Moving the shape by setting its Y is the same thing the moved-line test already does to `end`, so it introduces nothing new.

The opposite edge case is a shape that is not in the way at all. With `between.Y = 200` the square starts 80 below the line, well beyond the 14 of clearance. The route should be the bare two points 80,120 300,120. The settings test already expects that route when avoidance is off, so the same expectation here tells a broken obstacle check apart from a correct one.

Every connection runs from `start` to `end`. A router that assumes lines run left to right, or that builds its detour from the source side only, would pass every current test. Connecting `end` to `start` through the same `Connect` helper should give the exact reverse: 300,120 224,120 224,81 136,81 136,120 80,120. The square lies across the line between the two shapes, so reversing the path is the right expectation.

Padding is tested in only two ways. The simple router gets (5, 5) through its constructor, and the directional router refuses a y below one. The directional router's own Padding setter is never shown to change a route. I add a case that sets it to (5, 5) and expects exactly the simple router's route: 144 and 216 on x, 89 on y, which is 6 from the square. Then I set it to (13, 5), which separates the axes. The vertical legs should stay at 136 and 224, and the crossing should move down to 89. That catches a router that mixes up X and Y of the padding, which the square layout would otherwise hide, since both paddings were always equal.

I considered writing these as an xUnit theory over shape positions. But `AssertRoute` takes its coordinates as loose integer arguments, and I would rather not guess at its parameter type to fit inline data. Plain facts that call the helper exactly as the existing tests do are safer and read the same way.

In the settings test, I extend the existing flow instead of writing a parallel one. After turning avoidance off, I turn it back on and expect the original route over the top again. That shows the flag is really re-read rather than latched. Next to the existing refusal of (13, 0.5) I add (0.5, 13), so the x component is checked as well. The test name says "below one", so exactly one must be accepted. Setting (1, 1) after the refusals should give a route 2 from the square: 148,120 148,93 212,93 212,120 300,120. This also shows that a refused value leaves the router usable. I keep the existing assertions untouched.

`RefinePoints` has one test, a path mixing a horizontal and a vertical run. I add a separate fact with three inputs. The first is a single horizontal run of four points, which must fold to its two ends, 0,0 and 30,0. The second is a staircase of four points with no straight run, which must come back unchanged. The third is a bare pair, which must stay as it is. These show that the method keeps the endpoints and never drops a real turn. I use the `Points` helper for both input and expectation, as the existing test does. I leave empty input alone, since nothing in the file says what should happen there.

Finally, the class summary says "one test a job of the library", which is no longer true once several jobs get more than one case. It also says everything runs on the layout with the shape in between. I reword it to say that most tests use that layout and some move the shape, reverse the line or change the padding.

None of this touches the shared fields or the constructor. The shape-moving tests change `between` on their own instance only, and xUnit builds a fresh instance of the class for each fact. The tests call `DirectionalRouter`, `Padding`, `AvoidShapes`, `BaseRouter.RefinePoints`, `Connect`, `Points` and `AssertRoute` only in the forms the file already uses. No import changes.

@@ -11,8 +11,8 @@
 namespace PrireNor.PM.Routing.Tests
 {
     /// <summary>
-    /// One test a job of the library, on a diagram with a shape standing between the two a line
-    /// joins.
+    /// Tests of the library's jobs, most on a diagram with a shape standing between the two a line
+    /// joins, some with that shape moved, the line reversed or another padding.
     /// </summary>
     public class RouterTests
     {
@@ -36,6 +36,22 @@
         }
 
         [Fact]
+        public void DirectionalRouterRoutesUnderTheShapeWhenThatSideIsNearer()
+        {
+            // Raised so its bottom, at 130, is 10 from the line and its top 50: the route passes below.
+            between.Y = 70;
+            AssertRoute(new DirectionalRouter(Connect(diagram, start, end)),
+                80, 120, 136, 120, 136, 144, 224, 144, 224, 120, 300, 120);
+        }
+
+        [Fact]
+        public void DirectionalRouterRunsStraightWhenNothingIsInTheWay()
+        {
+            between.Y = 200;
+            AssertRoute(new DirectionalRouter(Connect(diagram, start, end)), 80, 120, 300, 120);
+        }
+
+        [Fact]
         public void DirectionalRouterKeepsTheBendsOfAMovedLine()
         {
             Crainiate.ERM4.Line line = Connect(diagram, start, end);
@@ -50,10 +66,31 @@
         }
 
         [Fact]
+        public void DirectionalRouterRoutesAReversedLineTheSameWayBack()
+        {
+            AssertRoute(new DirectionalRouter(Connect(diagram, end, start)),
+                300, 120, 224, 120, 224, 81, 136, 81, 136, 120, 80, 120);
+        }
+
+        [Fact]
         public void SimpleRouterRoutesAroundTheShapeInTheWayWithItsPadding()
         {
             AssertRoute(new SimpleRouter(Connect(diagram, start, end), new PointF(5, 5)),
                 80, 120, 144, 120, 144, 89, 216, 89, 216, 120, 300, 120);
+        }
+
+        [Fact]
+        public void DirectionalRouterKeepsItsPaddingOnEachAxis()
+        {
+            DirectionalRouter router = new DirectionalRouter(Connect(diagram, start, end));
+
+            // The same padding as the simple router's gives the same route.
+            router.Padding = new PointF(5, 5);
+            AssertRoute(router, 80, 120, 144, 120, 144, 89, 216, 89, 216, 120, 300, 120);
+
+            // Only the vertical padding drops: the legs beside the shape stay 14 from it.
+            router.Padding = new PointF(13, 5);
+            AssertRoute(router, 80, 120, 136, 120, 136, 89, 224, 89, 224, 120, 300, 120);
         }
 
         [Fact]
@@ -84,13 +121,38 @@
         }
 
         [Fact]
+        public void RefinePointsKeepsTheEndsAndEveryTurn()
+        {
+            List<PointF> run = Points(0, 0, 10, 0, 20, 0, 30, 0);
+            List<PointF> turns = Points(0, 0, 10, 0, 10, 10, 20, 10);
+            List<PointF> pair = Points(0, 0, 30, 0);
+
+            BaseRouter.RefinePoints(run);
+            BaseRouter.RefinePoints(turns);
+            BaseRouter.RefinePoints(pair);
+
+            Assert.Equal(Points(0, 0, 30, 0), run);
+            Assert.Equal(Points(0, 0, 10, 0, 10, 10, 20, 10), turns);
+            Assert.Equal(Points(0, 0, 30, 0), pair);
+        }
+
+        [Fact]
         public void SettingsTurnOffAvoidanceAndRefuseAPaddingBelowOne()
         {
             DirectionalRouter router = new DirectionalRouter(Connect(diagram, start, end));
             router.AvoidShapes = false;
             AssertRoute(router, 80, 120, 300, 120);
 
+            // Turned back on, the route goes around the shape again.
+            router.AvoidShapes = true;
+            AssertRoute(router, 80, 120, 136, 120, 136, 81, 224, 81, 224, 120, 300, 120);
+
             Assert.Throws<Exception>(() => router.Padding = new PointF(13, 0.5f));
+            Assert.Throws<Exception>(() => router.Padding = new PointF(0.5f, 13));
+
+            // A padding of exactly one is allowed, and the route passes 2 from the shape.
+            router.Padding = new PointF(1, 1);
+            AssertRoute(router, 80, 120, 148, 120, 148, 93, 212, 93, 212, 120, 300, 120);
         }
     }
 }
